When a receipt detail is converted between its business and database forms, a failure caused by a user cancel or a closed connection is recognised by its message text and handed on as a cancellation. That decision is written out twice, once per direction, buried inside the general error handler with the raw texts repeated. The two copies can drift apart, and the handler mixes cancellation with real errors. State the rule once and keep the two outcomes clearly separate. For any exception that carries message text, what callers receive and what gets logged must stay as it is.

Both conversion directions in the nested mapper end in the same kind of error handling. A general catch of Exception looks into ex.Message for one of two texts, "Operation cancelled by user." or "Invalid operation. The connection is closed.", and throws a new OperationCanceledException if either is found. If neither is found, the same block carries on, logs through WebErrorLog and rethrows. So one handler does two unrelated jobs, and the reader has to follow an if with no else to see that logging only happens on the second path.

The duplication is the larger problem. The pair of literals is typed out in each direction, wrapped over two lines in one and kept on a single line in the other, and the second copy needs a comment saying it is the same as the first. Nothing enforces that. If the wording of one message ever has to be adjusted, it is easy to fix only one direction, and then the same closed connection would be a cancellation when saving and a logged error when loading, or the other way round.

The idiom that fits is an exception filter. A clause reading catch (Exception ex) when (IsCancelOrClosedConnection(ex)) says in its header which failures it takes, and its body only throws the OperationCanceledException. The plain catch (Exception ex) after it is left with a single job, log and rethrow. The test itself moves into one private static method on the mapper, and the two texts become named constants at the top of that class, so both directions ask the same question in the same words.

I considered recognising these failures by exception type instead of by text, which would be cleaner in principle. These lines do not tell me which types the database provider raises in the two cases, and guessing would change what callers get, so the text match stays. I also leave the new OperationCanceledException without a message or inner exception, as it is now. Attaching the original would help diagnosis, but it is a visible change of its own and not part of tidying the idiom.

Take an InvalidOperationException whose message is "Invalid operation. The connection is closed." Today the general catch takes it, the second Contains is true, and a fresh OperationCanceledException leaves the method with no log entry. With the filter, the first of the two Exception clauses takes it and the same thing leaves, again unlogged. Now take a FormatException with the message "bad value". Today both Contains calls are false, so it is logged and rethrown. With the filter the condition is false, the runtime moves on to the plain clause, and it is logged and rethrown just the same.

Clause order matters. The existing clause directly above, whose body is a bare throw, has to stay first, because it lets its exceptions through as the original instance instead of having them replaced by a new one. The filtered clause must come before the unfiltered one, since the compiler rejects a later clause that a broader one already covers. Contains with a single string argument is an ordinal, case-sensitive match, and the helper keeps that call, so "operation cancelled by user." in lower case still counts as an ordinary error.

There is one odd corner. If an exception type returned null from Message, the present Contains call would itself fail inside the handler, and the caller would see a NullReferenceException in place of the real error. An exception raised inside a filter counts as false, so such a failure now reaches the plain clause and is logged and rethrown as itself. The framework's own exceptions supply a message, so I expect this to be theoretical, and the result is the better one anyway.

A test should pin each direction with the same three inputs: a failure containing each of the two texts, expecting OperationCanceledException and no log entry, and a failure with any other text, expecting the original exception and one log entry. The mapper is private, so such a test probably has to go through the repository, whose callers load, save and remove details for one receipt. The public methods keep their signatures, so those callers need no change.

@@ -225,6 +225,12 @@
         /// </summary>
         private class mapper : IItemAsyncMapper<ReceiptDetailBusiness, Entities.Accounting.Hotel.ReceiptDetail>, IItemAsyncMapper<Entities.Accounting.Hotel.ReceiptDetail, ReceiptDetailBusiness>
         {
+            /// <summary>
+            /// Message texts that mark a failure as a user cancel or a closed connection; they are
+            /// matched as written, case included.
+            /// </summary>
+            private const string CancelledByUserText = "Operation cancelled by user.";
+            private const string ConnectionClosedText = "Invalid operation. The connection is closed.";
 
             /// <summary>
             /// Business to entity: a null source gives null, and a null destination is replaced by
@@ -272,16 +278,14 @@
                 {
                     throw;
                 }
+                catch (Exception ex) when (IsCancelOrClosedConnection(ex))
+                {
+                    // A user cancel or a closed connection reaches the caller as a cancellation
+                    // and is not logged.
+                    throw new OperationCanceledException();
+                }
                 catch (Exception ex)
                 {
-                    // Failures whose message text shows a user cancel or a closed connection are
-                    // turned into OperationCanceledException; other failures are logged and
-                    // rethrown.
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                        ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -338,14 +342,13 @@
                 {
                     throw;
                 }
+                catch (Exception ex) when (IsCancelOrClosedConnection(ex))
+                {
+                    // Same cancel conversion as the other direction, also without logging.
+                    throw new OperationCanceledException();
+                }
                 catch (Exception ex)
                 {
-                    // Same message-based cancel conversion as the other direction; everything else
-                    // is logged and rethrown.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-
-
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -354,6 +357,16 @@
             }
 
             /// <summary>
+            /// Tells by message text whether a failure is a user cancel or a closed connection,
+            /// which both mapping directions report as a cancellation.
+            /// </summary>
+            private static bool IsCancelOrClosedConnection(Exception ex)
+            {
+                return ex.Message.Contains(CancelledByUserText) ||
+                       ex.Message.Contains(ConnectionClosedText);
+            }
+
+            /// <summary>
             /// Maps a business list to entities, with this mapper handling each item.
             /// </summary>
             public Task<List<Entities.Accounting.Hotel.ReceiptDetail>> MapListAsync(string contextGuid, IEnumerable<ReceiptDetailBusiness> source, List<Entities.Accounting.Hotel.ReceiptDetail> destination = null, string tranName = "", CancellationToken token = default)
